The code in GeofenceTriggerService that turns a start command into registered geofences is hard to follow. OnStartCommand mixes reading the area list, consuming the stored exclusion and configuring every fence. The preference, extra and log tag names are repeated as bare strings, the area list is serialized twice per registration, and simple results go through more branching than they need.

Please tidy this so that each step reads on its own and each shared name is stated once. Which areas are registered, the stored preference, the intent extras, the removal before adding and the log messages must all stay as they are.

OnStartCommand does three separate jobs in one run of statements. It deserializes the area list, it reads and resets a number in shared preferences, and it configures a geofence for every area that number does not exclude. A reader who wants to know which areas get registered has to pass through preference editor calls first, and one who wants to know how a fence is configured finds it inside a loop that also does the filtering.

The variable holding the stored number is called restart, but the only thing done with it is a comparison against NotifyId to leave an area out. The name and the use do not agree, and the comments have to make up the difference. I want the code to say that this is an excluded id, taken once and then cleared.

The read and the reset belong together. The value is fetched with a default of 0, then 0 is written back and committed before any fence is built. That is one operation, so I give it one method, TakeExcludedNotifyId, which returns the id and leaves the preference at 0. The key and the file name become constants, and so does the 0, because the fallback and the reset value are the same number and should not drift apart.

The order matters. Today the list is deserialized first, so a missing extra fails before the preference is touched. After that the preference is reset, and only then is the list filtered. I keep that sequence: deserialize, take the excluded id, filter and build. If deserialization yields a null list, the filter still throws after the reset, just as it does now. The refactor should not quietly change which failures consume the exclusion.

With the exclusion in its own method, the loop becomes a filter, a projection and ToList. The fence configuration moves into BuildGeofence, which takes one area. Request id, enter transition, circular region with the float cast on the radius, and expiration duration are all carried over with the same values. ToList runs at once, so an invalid area still fails inside OnStartCommand and not later on the background task.

Take areas with NotifyId 3, 5 and 7 and a stored value of 5. The present lines read 5, write 0, skip the second area and add fences with request ids "3" and "7". The new lines get 5 back from TakeExcludedNotifyId, which has written 0 by then, and the filter passes 3 and 7 to BuildGeofence in that order, so the result is again "3" and "7". On the next start with the same list the stored value is 0, and all three areas are registered either way.

The absent key is the less obvious case. With areas 0 and 4 and nothing stored, the present code falls back to 0 and therefore drops area 0, leaving only "4". That may look like an accident, but it is what happens today and this work is not the place to alter it. The default constant is still 0 and the comparison is still plain inequality, so area 0 is still dropped. I keep a comment about it beside the method so the behaviour is not mistaken for a mistake made here.

Assigning the finished list does have one small side effect. The current code puts an empty list in GeofenceList and fills it one fence at a time, so a background task left over from an earlier start could read it half built. With the new assignment, the property keeps the previous list until the new one is complete. I do not claim this makes overlapping starts safe, since the tasks can still interleave their removals and adds; it is just one less intermediate state.

RunGeofencing has its own duplication. It calls GetGeofencePendingIntent once for the removal and again for the add, and each call serializes NotificationList to JSON. Within one registration both calls are meant to address the same thing, and a comment is needed to explain that they do. Building the PendingIntent once and passing the same object to both calls makes that evident and halves the serialization. The flags still include UpdateCurrent with request code 0, so the intent still matches the one from an earlier start, which is what lets the removal reach older fences.

I considered passing both lists into RunGeofencing and dropping the properties, which looks cleaner at first. But the task reads the properties when it runs, so if two starts overlap, the older task currently tends to pick up the newer data. With captured lists, a slow older task could add stale fences after the newer one finishes. That is a real change in behaviour hidden inside a tidy-up, so the properties stay. For the same reason I create the PendingIntent inside the task. An overlapping start then runs its own task, which refreshes the extras in turn.

I also leave the request to be built after the removal has been awaited. If every area is excluded, the list is empty, and the request builder probably rejects an empty request. Today that failure comes after the old fences are gone and stays inside the unawaited task. Building the request earlier in OnStartCommand would move the failure onto the caller's path and skip the removal. The method always returns true and nobody looks at the value, so it can return a plain Task, and the wrapper lambda no longer needs its own async and await.

The availability check reads more simply with the failure first. Any result other than ConnectionResult.Success logs the error and returns false; otherwise the debug line is written if the tag is loggable, and true is returned. HandleResult has two branches that differ only in the message, so a conditional expression picks between "GeofencesAdded" and "GeofencesERR" at the same debug level. The tag becomes one constant with the same text, so existing log filters keep matching.

The extra named "list" appears in the start intent and again in the broadcast built for GeofenceReceiver. One constant serves both, because the same serialized list travels through both. Its text must not change: GeofenceService creates an intent for this class, and it presumably attaches the list under that key, while the receiver most likely reads it under the same one. The preference file and key are equally likely to be shared with other code, so their strings stay exact. Two comments also need attention, since they describe an equal PendingIntent being built for the add, and it is now literally the same one.

A test should pin down the selection and the reset: ids 3, 5 and 7 with 5 stored give "3" and "7" and leave 0 behind, and an absent key drops only id 0. It is also worth checking that the removal is awaited before the add, that both receive the same PendingIntent, and that its "list" extra still holds every area, including the excluded one, because serialization uses NotificationList and not the filtered set. The Play services calls need a device or a stand-in client, so the preference and filter checks are the cheaper ones to write first.

@@ -4,7 +4,7 @@
  * GeofencingClient. OnStartCommand deserializes the "list" extra, skips any area whose NotifyId
  * matches the "geofencing" shared preference, resets that preference to 0, and builds one geofence
  * per remaining area. RunGeofencing then runs on a background task. It first removes whatever was
- * registered under the broadcast PendingIntent, then adds the new request under an equal
+ * registered under the broadcast PendingIntent, then adds the new request under that same
  * PendingIntent, so transitions reach GeofenceReceiver with the serialized list attached.
  */
 using System;
@@ -36,6 +36,23 @@
         /// </summary>
         const long GEOFENCE_EXPIRATION_IN_HOURS = 12;
         const long GEOFENCE_EXPIRATION_IN_MILLISECONDS = GEOFENCE_EXPIRATION_IN_HOURS * 60 * 60 * 1000;
+
+        /// <summary>
+        /// Private preference file and the int key in it that holds the NotifyId to leave out of
+        /// the next registration. The default is used when the key is absent and is also the value
+        /// written back once the stored id has been taken.
+        /// </summary>
+        const string PREF_FILE = "pref";
+        const string PREF_EXCLUDED_NOTIFY_ID = "geofencing";
+        const int DEFAULT_EXCLUDED_NOTIFY_ID = 0;
+
+        /// <summary>
+        /// Extra that carries the serialized area list, both in the start intent and in the
+        /// broadcast to GeofenceReceiver.
+        /// </summary>
+        const string EXTRA_LIST = "list";
+
+        const string LOG_TAG = "ExampleGeofencingApp";
 
         /// <summary>
         /// Rebuilt on every start command and read by GetGeofencingRequest when RunGeofencing adds
@@ -86,48 +103,60 @@
             }
             
             //通知エリア
-            NotificationList = JsonConvert.DeserializeObject<List<AreaNotification>>(intent.GetStringExtra("list"));
+            NotificationList = JsonConvert.DeserializeObject<List<AreaNotification>>(intent.GetStringExtra(EXTRA_LIST));
 
             //ジオフェンス作成
-            GeofenceList = new List<IGeofence>();
-            // The "geofencing" int in the private "pref" file holds a NotifyId to leave out of
-            // this registration; when the key is absent, the default 0 excludes only an area whose
-            // NotifyId is 0.
-            var prefsGeofencing = Application.Context.GetSharedPreferences("pref", FileCreationMode.Private);
-            var restart        = prefsGeofencing.GetInt("geofencing", 0);
-
-            // The value is reset to 0 before the fences are built, so the exclusion applies to
-            // this one start command only; Commit writes synchronously.
-            var editor = prefsGeofencing.Edit();
-            editor.PutInt("geofencing", 0);
-            editor.Commit();
-
             // Example: areas with NotifyId 3, 5 and 7 and a stored value of 5 give fences with
             // request ids "3" and "7".
-            foreach (var g in NotificationList.Where(x => x.NotifyId != restart))
-            {
-                GeofenceList.Add(new GeofenceBuilder().SetRequestId(g.NotifyId.ToString())
-                                                      .SetTransitionTypes(Geofence.GeofenceTransitionEnter)
-                                                      .SetCircularRegion(g.Latitude, g.Longitude, (float)g.Radius)
-                                                      .SetExpirationDuration(GEOFENCE_EXPIRATION_IN_MILLISECONDS)
-                                                      .Build());
-            }
+            var excludedNotifyId = TakeExcludedNotifyId();
+            GeofenceList = NotificationList.Where(x => x.NotifyId != excludedNotifyId)
+                                           .Select(BuildGeofence)
+                                           .ToList();
 
             //重複があるかもしれないので一旦削除
-            _ = Task.Run(async () => await RunGeofencing());
+            _ = Task.Run(() => RunGeofencing());
             // Returns at once; the removal and add continue on a thread-pool task that is not
             // awaited.
             return StartCommandResult.NotSticky;
         }
 
-        private async Task<bool> RunGeofencing()
+        /// <summary>
+        /// Returns the stored NotifyId to leave out and resets it, so the exclusion applies to one
+        /// start command only; Commit writes synchronously. When the key is absent, the default 0
+        /// excludes only an area whose NotifyId is 0.
+        /// </summary>
+        private int TakeExcludedNotifyId()
+        {
+            var prefs = Application.Context.GetSharedPreferences(PREF_FILE, FileCreationMode.Private);
+            var excludedNotifyId = prefs.GetInt(PREF_EXCLUDED_NOTIFY_ID, DEFAULT_EXCLUDED_NOTIFY_ID);
+
+            var editor = prefs.Edit();
+            editor.PutInt(PREF_EXCLUDED_NOTIFY_ID, DEFAULT_EXCLUDED_NOTIFY_ID);
+            editor.Commit();
+
+            return excludedNotifyId;
+        }
+
+        /// <summary>
+        /// Builds the enter-only fence of one area, with its NotifyId as the request id.
+        /// </summary>
+        private static IGeofence BuildGeofence(AreaNotification area)
+        {
+            return new GeofenceBuilder().SetRequestId(area.NotifyId.ToString())
+                                        .SetTransitionTypes(Geofence.GeofenceTransitionEnter)
+                                        .SetCircularRegion(area.Latitude, area.Longitude, (float)area.Radius)
+                                        .SetExpirationDuration(GEOFENCE_EXPIRATION_IN_MILLISECONDS)
+                                        .Build();
+        }
+
+        private async Task RunGeofencing()
         {
             // Removal comes first, so ids registered by an earlier start command do not remain
-            // next to the new set; both calls build the PendingIntent the same way, so they
-            // address the same registration.
-            await GeofencingClient.RemoveGeofencesAsync(GetGeofencePendingIntent());
-            await GeofencingClient.AddGeofencesAsync(GetGeofencingRequest(), GetGeofencePendingIntent());
-            return true;
+            // next to the new set; both calls use the one PendingIntent, so they address the
+            // same registration.
+            var pendingIntent = GetGeofencePendingIntent();
+            await GeofencingClient.RemoveGeofencesAsync(pendingIntent);
+            await GeofencingClient.AddGeofencesAsync(GetGeofencingRequest(), pendingIntent);
         }
 
         private GeofencingRequest GetGeofencingRequest()
@@ -179,43 +208,35 @@
             {
                 int queryResult = GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(this);
 
-                if (queryResult == ConnectionResult.Success)
+                if (queryResult != ConnectionResult.Success)
                 {
-                    if (Log.IsLoggable("ExampleGeofencingApp", LogPriority.Debug))
-                    {
-                        Log.Debug("ExampleGeofencingApp", "Google Play services is available");
-                    }
-                    return true;
-                }
-                else
-                {
-                    Log.Error("ExampleGeofencingApp", "Google Play services is unavailable");
+                    Log.Error(LOG_TAG, "Google Play services is unavailable");
                     return false;
                 }
+
+                if (Log.IsLoggable(LOG_TAG, LogPriority.Debug))
+                {
+                    Log.Debug(LOG_TAG, "Google Play services is available");
+                }
+                return true;
             }
         }
 
         /// <summary>
-        /// Request code 0 with UpdateCurrent, so the extras carry the current list. Per PendingIntent matching rules, it matches the
-        /// existing broadcast, so the removal and the add refer to the same registration.
+        /// Request code 0 with UpdateCurrent, so the extras carry the current list. Per PendingIntent
+        /// matching rules, it matches the broadcast of an earlier start command, so the removal
+        /// also reaches the fences registered then.
         /// </summary>
         private PendingIntent GetGeofencePendingIntent()
         {
             var intent = new Intent(this, typeof(GeofenceReceiver));
-            intent.PutExtra("list", JsonConvert.SerializeObject(NotificationList));
+            intent.PutExtra(EXTRA_LIST, JsonConvert.SerializeObject(NotificationList));
             return PendingIntent.GetBroadcast(this, 0, intent, PendingIntentFlags.Mutable | PendingIntentFlags.UpdateCurrent);
         }
 
         public void HandleResult(Statuses status)
         {
-            if (status.IsSuccess)
-            {
-                Log.Debug("ExampleGeofencingApp", "GeofencesAdded");
-            }
-            else
-            {
-                Log.Debug("ExampleGeofencingApp", "GeofencesERR");
-            }
+            Log.Debug(LOG_TAG, status.IsSuccess ? "GeofencesAdded" : "GeofencesERR");
         }
     }
 }
